Grp_Punti.Fields is null until some code happens to build a Grp_Punti with the parameterless constructor, so reading the column names first yields nothing usable. The names should be there on the very first read, regardless of what the program has created before.

Today the only thing that fills Fields is the line Fields = GetFields(this) in the parameterless constructor. The column names belong to the type, yet they appear only as a side effect of building an object. The comment on the copy constructor admits the gap: Fields stays null if no parameterless Grp_Punti was created first. Anyone who reads the static value early gets null, and whether that happens depends on the order in which the rest of the program runs.

Chaining the copy constructor to the parameterless one is the fix that comment seems to invite, but it misses the main case. A copy needs a source object, which has normally gone through the parameterless constructor already, and a plain static read involves no constructor call at all. I prefer a static constructor that creates one throwaway instance. The runtime runs it before the first static member access or the first instance, and the instance constructor does its usual work. GetFields(this) wants an object, so going through an instance keeps that call exactly as it is.

Take a fresh process whose first step is to loop over Grp_Punti.Fields. Under the present lines the value is null and the loop throws a NullReferenceException; with the static constructor it gets the list that GetFields(this) builds. If the first step is new Grp_Punti() and Fields is read afterwards, both give the filled list. The copied values do not change, since SetFields(grp_pti) still supplies them.

Centrali reads Grp_Punti.Size as a list capacity, so that read can now be what triggers the column lookup; the number it gets is the same. One difference is worth knowing: if GetFields(this) ever threw, the failure would surface as a TypeInitializationException. A test should read Fields before creating any Grp_Punti and expect a non-null list containing NUMERO, which is probably among the names. It needs its own process, because an earlier test that builds an instance would hide the fault. The header and the copy constructor's comment both have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one Grp_Punti record of numeric settings (NUMERO, STATO, TIPO, MODO, two BITMAP ints, the
  * timers, DELAY_ADD, PESO) plus the Dispositivi, Attuatori and Descrizione strings. The
- * parameterless constructor sets no defaults and caches column names in Fields on first use.
+ * parameterless constructor sets no defaults and caches column names in Fields on first use; the
+ * static constructor triggers that first use, so Fields is filled before anyone reads it.
  * SetFields copies all sixteen properties from another Grp_Punti, ID included, and the copy
  * constructor relies on it alone.
  */
@@ -24,8 +25,17 @@
         }
 
         /// <summary>
-        /// A copy gets the base constructor and SetFields only, so Fields stays null if no
-        /// parameterless Grp_Punti was created first.
+        /// Creates one throwaway Grp_Punti so that its constructor fills Fields, whether or not
+        /// the program has built an instance of its own yet.
+        /// </summary>
+        static Grp_Punti()
+        {
+            new Grp_Punti();
+        }
+
+        /// <summary>
+        /// A copy gets the base constructor and SetFields only; Fields has already been filled
+        /// through the static constructor.
         /// </summary>
         public Grp_Punti(Grp_Punti grp_pti)
         {
